Every EntityGroup in the entity group config is created and reported on every platform. A project that needs a group only on phones, or only on desktop, has to ship a separate config for each target.

Let an EntityGroup element carry an optional `platforms` attribute: a comma-separated list of Unity `RuntimePlatform` names. A group whose list does not include the running platform should be neither created nor passed to the callback. Without the attribute, or with a blank one, the group loads everywhere as it does today. A name that Unity does not know should fail with a clear error instead of silently dropping the group.

The loop over the EntityGroup elements reads two attributes, `groupName` and `groupAddressKey`, and lets every other name fall into the empty `default` branch. After the switch it goes straight to `Utility.Unity.NewT<DefaultEntityGroup>` and then to `loadContent`. Nothing between reading the attributes and creating the object can leave an element out, so one config means the same set of groups on every target. A `platforms` attribute written today is simply ignored, and its group still appears.

The decision has to fall before `NewT`. The caller could filter inside its callback, but by then the group object already exists under the entity transform, and the callback only receives the name, the key and the group, so it has nothing to filter on. Widening the callback would change the signature that callers and other helpers of the same interface probably depend on. `EntityComponent` selects this helper by its type name, so the class name and the public method stay as they are, and the choice remains inside the loader.

For the vocabulary I take the names of `RuntimePlatform`, because `Application.platform` returns exactly that type and `UnityEngine` is already in use here. Inventing shorter words such as mobile or desktop would need a mapping that somebody has to maintain. I compare enum values and not text: several names in an enum can share one value, and `ToString` may then return a different name from the one in the config. The names are case-sensitive, which `Enum.IsDefined` gives me when it is handed a string. It also refuses numeric strings, so a bare number in the list is an error and not a hidden way to select a platform.

Take an element with `groupName="Monster"`, `groupAddressKey="Entity/Monster"` and `platforms="Android, IPhonePlayer"`, running as `WindowsPlayer`. Under the present lines a Monster group is created and the callback gets `Monster`, `Entity/Monster` and the new object. Under the new lines both names are valid, neither equals `WindowsPlayer`, and the loop continues with no object and no call. On `Android` the same element gives what it gives today; the space after the comma is trimmed. An element without `platforms` leaves the variable null, and the check returns true at once.

A misspelt name is the case I care about most. With `platforms="Android,IPhone"`, treating the unknown word as no match would lose the group on iOS, and nobody would learn why. So the check throws and names both the word and the group. It also goes through the whole list even after finding a match; otherwise this config would work on Android and fail only on the other platforms. A trailing comma leaves an empty name and throws as well. A fully blank attribute, on the other hand, I read as no restriction, the same as leaving it out. Groups that come earlier in the loop will already exist when a later element throws; I accept that, since a bad config is something to fix and not to recover from.

One consequence for authors is that the editor is a platform of its own. A group listed only for `Android` does not load in play mode on a Windows machine unless `WindowsEditor` is listed too. I prefer that to a special rule for the editor, because the list then means exactly what it says. Three comments need to follow the new behaviour: the file header, the remark about absent attributes, and the one claiming that a null callback still creates every group.

Tests should pin down that an element without the attribute, or with a blank one, is still created and reported; that a list containing `Application.platform` loads the group, also with spaces around the names; that a list of other valid names produces neither an object nor a callback; and that an unknown name throws even when it follows a matching one. Building the list from `Application.platform` keeps those tests independent of the machine they run on.

@@ -1,8 +1,9 @@
 /*
- * Parses an XML text asset whose Root element holds EntityGroup elements. For each EntityGroup it
- * creates a DefaultEntityGroup object under the framework's entity transform. It then passes the
- * element's groupName and groupAddressKey attributes, together with the new group, to the caller's
- * callback.
+ * Parses an XML text asset whose Root element holds EntityGroup elements. For each EntityGroup meant
+ * for the running platform it creates a DefaultEntityGroup object under the framework's entity
+ * transform. It then passes the element's groupName and groupAddressKey attributes, together with
+ * the new group, to the caller's callback. The optional platforms attribute is a comma-separated
+ * list of RuntimePlatform names, e.g. "Android,IPhonePlayer"; without it the group always loads.
  */
 using System;
 using System.IO;
@@ -38,10 +39,11 @@
 
         foreach (XmlElement entityGroupsElement in entityGroupsNodeList)
         {
-            // An absent attribute stays null and reaches the callback as null, and attributes with
-            // other names are ignored.
+            // An absent groupName or groupAddressKey stays null and reaches the callback as null, and
+            // attributes with names not handled below are ignored.
             string groupName = null;
             string groupAddressKey = null;
+            string platforms = null;
             foreach (XmlAttribute attribute in entityGroupsElement.Attributes)
             {
                 switch (attribute.Name)
@@ -52,14 +54,48 @@
                     case "groupAddressKey":
                         groupAddressKey = attribute.Value;
                         break;
+                    case "platforms":
+                        platforms = attribute.Value;
+                        break;
                     default:
                         break;
                 }
             }
+            if (!IsForCurrentPlatform(groupName, platforms))
+            {
+                continue;
+            }
             DefaultEntityGroup entityGroup = Utility.Unity.NewT<DefaultEntityGroup>
                 (groupName, Framework.Entity.transform, true);
-            // A null callback still creates every group object; the groups are just not reported.
+            // A null callback still creates the group objects; the groups are just not reported.
             loadContent?.Invoke(groupName, groupAddressKey, entityGroup);
         }
     }
+
+    /// <summary>
+    /// 判断实体组是否需要在当前平台加载
+    /// </summary>
+    private bool IsForCurrentPlatform(string groupName, string platforms)
+    {
+        if (string.IsNullOrWhiteSpace(platforms))
+        {
+            return true;
+        }
+
+        bool isMatch = false;
+        // The whole list is checked even after a match, so a misspelt name fails on every platform.
+        foreach (string item in platforms.Split(','))
+        {
+            string platformName = item.Trim();
+            if (!Enum.IsDefined(typeof(RuntimePlatform), platformName))
+            {
+                throw new Exception("unknown platform '" + platformName + "' in entity group " + groupName);
+            }
+            if ((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platformName) == Application.platform)
+            {
+                isMatch = true;
+            }
+        }
+        return isMatch;
+    }
 }
